Reading the protection settings of an operation only works when the request, response and fault children stand in exactly that order. A policy that lists the same children in another order is rejected with an error that does not say what is wrong with the child. An empty operation element has the opposite problem: it takes over a following sibling that happens to be named like one of its children. We want the children accepted in any order, each at most once, an empty element to read nothing beyond itself, and an XmlException that names an unknown or repeated child, its parent and its position when known. Written output must stay as it is.

ReadElements reads its children with three consecutive if statements. Each one moves to the next content node and compares reader.Name with one fixed name: first "request", then "response", then "fault". Each test runs once, so a child is only recognised if it turns up when its own test is being made. The order in the document therefore decides whether a valid set of children can be read at all.

Take an operationProtection element that contains a response element followed by a request element. At present the "request" test sees response and does nothing, the "response" test matches and reads it, and the "fault" test sees request and does nothing. The reader is then still on request when ReadEndElement runs, and ReadEndElement throws an XmlException because it finds an element where it needs an end tag. The author of the policy learns that the node type is wrong, but not that the order of two legitimate children is the cause.

The second problem is in the handling of empty elements. The empty flag is only used at the bottom, to skip ReadEndElement, while the three tests run regardless. For an empty operationProtection element followed by a sibling named request, ReadStartElement moves past the empty element, the first test finds the sibling, and its content lands in this.request. The caller then finds the reader beyond a node it never handed over. Whether today's policies ever contain such a sibling is something I cannot tell from this code, but the method has no business looking at it.

These values matter after reading. The secure conversation filters pass opRequirements.Request to their checks, and on the service's sending side they pick opRequirements.Response or opRequirements.Fault depending on whether the envelope carries a fault. Each child therefore has to end up in the object that bears its name, wherever it stands in the document.

I replace the three tests with a loop that runs as long as MoveToContent reports an element and dispatches on the element's name. With the response-then-request example, the first pass reads response into this.response, the second reads request into this.request, and the loop then stops at the end tag, which ReadEndElement consumes. A document in the established order goes through the same calls to ReadXml with the same names, so its result is unchanged.

A loop raises a question that the fixed sequence answers by accident, namely what a repeated child means. Today a second request directly after the first is not matched by any later test and fails at ReadEndElement. A plain loop would accept it and read it into the same object again, on top of the first one, which is worse than failing. I therefore keep one flag per child and only accept a child whose flag is still false. The flags also ensure that the loop ends, because no name can be accepted twice.

Another option is to repeat the three tests until none of them matches and let ReadEndElement complain about whatever is left. That would need fewer lines, but the error would stay as vague as it is now, and this is the one place that knows both the child and its parent. Skipping unknown children is no alternative either, because a misspelt response would then be silently ignored, whereas today it is an error.

The error for an unknown or repeated child stays an XmlException, the type ReadEndElement raises for it now, so a handler written for that type still catches it. Only the text differs. For a child named reply inside operationProtection the message starts with "The element 'reply' is unknown or repeated inside 'operationProtection'." When the reader implements IXmlLineInfo and has line information, I pass the line number and position to the exception as well. Not every XmlReader offers this, so there is also a path that throws with the message alone. Leftover content that is not an element, such as stray text, ends the loop and is still rejected by ReadEndElement.

For the empty element I return right after ReadStartElement, with one precaution. The present code calls MoveToContent even in the empty case, which leaves the reader on the next content node and not on white space in front of it. A caller may rely on that position, so I keep a single MoveToContent call before returning. With the empty operationProtection element followed by a request sibling, the reader now stops on that sibling, and this.request keeps what it held.

Some behaviour deliberately stays. A missing child still leaves its object as it was, and requestAction is still read before ReadStartElement, while the reader is on the start tag. ReadXml goes through ReadElements with the name operationProtection, so it gains the same tolerance without a change of its own. WriteElements keeps writing request, response and fault in that order. That matters because a reader that insists on the fixed order can still read what we write, even when the settings came from a document in a different order.

The child names are now needed by the writing code and by the new loop, so I put them in three private constants. The values are the same strings, and the two sides cannot drift apart through a typing error in one of them. The comments need care too: the one in ReadElements that says children are recognised only in a fixed order becomes false, so the rule about order, repetition and missing children moves into a summary on the method, and the comment at the top of the file mentions it briefly.

Tests should read all six orders of the three children with distinct settings in each, and check that every setting arrives in the property of the same name. They should also cover a single child, a start and end tag with nothing between them, a repeated child and an unknown child, with the child's name checked in the message for the last two. For the empty element, a test should place a request sibling after it, separated by white space, and check that Request is untouched and that the reader stands on the sibling. One more test should read the children in reverse order, write them out again, and expect request, response and fault in the output.

@@ -3,6 +3,8 @@
  * request, the response and faults. It serializes them as request, response and fault child
  * elements inside an element whose name the caller chooses, with an optional requestAction
  * attribute. WriteXml and ReadXml use the fixed name operationProtection and drop the action.
+ * The children are always written in the order request, response, fault, but are read in any
+ * order, each at most once.
  */
 namespace Microsoft.Web.Services3.Design {
     using System;
@@ -12,6 +14,11 @@
     using Microsoft.Web.Services3;
 
     public class OperationProtectionRequirements : IXmlSerializable {
+
+        // Names of the child elements, shared by the writing and the reading code.
+        private const string RequestElement = "request";
+        private const string ResponseElement = "response";
+        private const string FaultElement = "fault";
 
         private MessageProtectionRequirements request;
         public MessageProtectionRequirements Request { get { return this.request; } }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The name parameter is required, while requestAction is written as an attribute only when
-        /// it is not null.
+        /// it is not null. The children are written in the order request, response, fault, whatever
+        /// order they were read in.
         /// </summary>
         public void WriteElements(XmlWriter writer, string name, string requestAction) {
             if (writer == null) {
@@ -61,12 +69,17 @@
             if (requestAction != null) {
                 PolicyAssertion.WriteAttribute(writer, "requestAction", requestAction);
             }
-            this.request.WriteXml("request", writer);
-            this.response.WriteXml("response", writer);
-            this.fault.WriteXml("fault", writer);
+            this.request.WriteXml(RequestElement, writer);
+            this.response.WriteXml(ResponseElement, writer);
+            this.fault.WriteXml(FaultElement, writer);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the element called name. Its request, response and fault children are all optional
+        /// and may stand in any order. A missing one keeps whatever that object already held, while
+        /// an unknown or repeated one causes an XmlException.
+        /// </summary>
         public void ReadElements(XmlReader reader, string name, out string action) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
@@ -80,23 +93,17 @@
             // action stays null.
             PolicyAssertion.TryGetAttribute<string>(reader, "requestAction", ref action);
 
-            // An empty element has no end tag, so ReadEndElement below is skipped for it.
+            // An empty element has no children and no end tag. Whatever follows it belongs to the
+            // caller, even if it is named like one of the children.
             bool empty = reader.IsEmptyElement;
             reader.ReadStartElement(name);
-            // Each child is optional but is recognised only in the order request, response, fault.
-            // A missing one keeps whatever that object already held.
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "request") {
-                this.request.ReadXml(reader, "request");
+            if (empty) {
+                // Leave the reader on the next content node, not on white space before it.
+                reader.MoveToContent();
+                return;
             }
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "response") {
-                this.response.ReadXml(reader, "response");
-            }
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "fault") {
-                this.fault.ReadXml(reader, "fault");
-            }
-            if (!empty) {
-                reader.ReadEndElement();
-            }
+            ReadRequirements(reader, name);
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer) {
@@ -108,6 +115,34 @@
             ReadElements(reader, "operationProtection", out action);
         }
 
+        // Reads the children of the element called parent and stops at the first node that is not
+        // an element, which is normally the parent's end tag.
+        private void ReadRequirements(XmlReader reader, string parent) {
+            bool requestRead = false;
+            bool responseRead = false;
+            bool faultRead = false;
+            while (reader.MoveToContent() == XmlNodeType.Element) {
+                string child = reader.Name;
+                if (child == RequestElement && !requestRead) {
+                    this.request.ReadXml(reader, child);
+                    requestRead = true;
+                } else if (child == ResponseElement && !responseRead) {
+                    this.response.ReadXml(reader, child);
+                    responseRead = true;
+                } else if (child == FaultElement && !faultRead) {
+                    this.fault.ReadXml(reader, child);
+                    faultRead = true;
+                } else {
+                    string message = "The element '" + child + "' is unknown or repeated inside '" + parent + "'.";
+                    IXmlLineInfo info = reader as IXmlLineInfo;
+                    if (info != null && info.HasLineInfo()) {
+                        throw new XmlException(message, null, info.LineNumber, info.LinePosition);
+                    }
+                    throw new XmlException(message);
+                }
+            }
+        }
+
         public XmlSchema GetSchema() {
             return null;
         }
